Exporting a large bilingual reference document to XLIFF does avoidable work for every row. For each trans-unit, the structural label is converted to text separately for source and target, although both carry the same label. The inline tags of each segment are copied into a freshly allocated list, even when there are none, and a change time is fetched and never used. On documents with many rows this adds up to needless CPU time and garbage. Please make row export cheaper. The XLIFF output must stay exactly the same, and so must the way the exporter uses the policy.

WriteRow runs once for every row of the reference document, so small waste in it is multiplied by the document length. The method decodes the row tag, writes the trans-unit attributes, and then writes a source and a target element. I am looking for work in it that does not depend on the row or that is done twice for the same row.

The first repeated item is the mq:segpart attribute. Both the source and the target element call tag.LastStructuralTagLabel.ToString() on the same tag, so the same text is produced twice. The label is probably an enum, and on the .NET Framework Enum.ToString is a comparatively slow call that looks up the member name through type metadata. Neighbouring rows also often have the same label, I expect, because most of a document is ordinary body text.

The second item is the inline tag list. Each WriteToXliff call receives a new List<InlineTag> filled from the segment's FinalITags. That is two list objects per row, plus a backing array for every segment that has tags. For a segment without tags, the list object is still allocated just to say that there is nothing in it.

The smaller items are around the row tag. The local lastChange is assigned from tag.LastChanged and then ignored, because the attribute mq:lastmodificationtime is written from row.TagModifTime. The ByteBuffer construction reads row.Tag twice, and each WriteToXliff call reads the segment property twice. These reads cost nothing if the members are plain fields. They do cost something if the getters copy or build anything, so a local variable is the safer form.

For the label, I could simply store the text in a local, which halves the conversions. Remembering the last label and its text in the policy goes further, because a run of rows with equal labels then needs only one conversion. A dictionary of all labels would also cover alternating labels, but it needs hashing on each row, and a single remembered pair is enough for long runs. The helper takes the label as object, so a value type is boxed once per row. That is a small, short-lived allocation, and it is cheaper than building the name twice.

Suppose four consecutive rows have the labels A, A, B and A. The present lines call ToString eight times, twice per row. With the remembered pair, the first row converts A, the second reuses it, the third converts B, and the fourth converts A again, so there are three conversions. For a thousand rows that all have the label A, the count falls from two thousand to one. The attribute value is the same in every case, since it still comes from ToString on an equal label.

For the inline tags, I keep one list in the policy and refill it before each segment. I do not pass FinalITags directly, because the present code deliberately hands over a copy, and WriteToXliff may modify the list it gets. With a refilled buffer it can still do so without touching the segment. The assumption I rely on is that WriteToXliff does not keep the list after it returns. That is very likely for a static method that writes to the given writer, but it should be checked before this goes in.

How the buffer is filled matters too. List.AddRange copies through a temporary array in some .NET Framework versions, which would bring back an allocation for every segment with tags. I therefore add the items by index when the source implements IList<InlineTag>, which arrays and lists do, and use AddRange only for other sequences. Take a row with three tags in the source and none in the target. The present lines allocate two lists and one array of three elements. The new lines allocate neither once the buffer has grown to hold three tags, and they pass three tags and then an empty list, just as before.

The XliffExportIdHolder objects stay as they are, one new instance per segment. The name suggests that the holder tracks the ids handed out within a segment, so sharing it between source and target could change the exported ids. Saving one small object is not worth that risk. I also leave the call to stepGlobalProgress at one per row, because whoever supplies the delegate probably counts on that number.

Failure cases need some care. A null label throws a NullReferenceException today, and it still does, because the helper either calls Equals or ToString on it and never returns a remembered text for null. A null FinalITags throws an ArgumentNullException from the list constructor today. In the new code the null is not an IList, so it reaches AddRange, which throws the same exception type. If WriteToXliff throws halfway, the buffer may hold old tags, but it is cleared before it is filled again.

The buffer and the remembered label make WriteRow stateful, so two threads must not run it on one policy object at the same time. I see no new limit in practice, because the rows go into a single XmlTextWriter in sequence, which does not allow parallel calls either. The exporter builds a policy from the document info, the rows, the progress delegate and the corpus proxy, and that constructor does not change. The comment on the row tag also needs correcting, since the change time is no longer taken from the tag there.

A test should export a small document and compare the XML with the text that the present code gives. The rows should include a change of label and a return to the earlier one, so that a stale segpart value would show up. They should also include a segment with several inline tags followed by one with none, and then one with fewer tags than the first, so that leftover buffer content would be caught. Comparing whole documents also covers mq:lastmodificationtime, which must keep coming from row.TagModifTime.

@@ -31,6 +31,19 @@
 
 		protected StepGlobalProgressDelegate stepGlobalProgress;
 
+		/// <summary>
+		/// Inline tags of the segment being written. Refilled for every segment, so that
+		/// no list has to be allocated per segment.
+		/// </summary>
+		private readonly List<InlineTag> inlineTagBuffer = new List<InlineTag>();
+
+		/// <summary>
+		/// The structural label converted last, and its text. The text is null until the first
+		/// row is written.
+		/// </summary>
+		private object lastSegPartLabel;
+		private string lastSegPartText;
+
 		#endregion Data
 
 		#region Construction
@@ -130,15 +143,15 @@
 			int rowid = i + 1;
 			xliff.WriteAttributeString("id", rowid.ToString());
 
-			// The row tag bytes hold the status, user name, change time and comment read below.
-			BiLingRowTag tag = new BiLingRowTag(new ByteBuffer(row.Tag, row.Tag.Length));
+			// The row tag bytes hold the status, user name, structural label and comment read below.
+			var tagBytes = row.Tag;
+			BiLingRowTag tag = new BiLingRowTag(new ByteBuffer(tagBytes, tagBytes.Length));
 			if (!string.IsNullOrEmpty(tag.UserName))
 			{
 				// The check uses the user name in the decoded tag, but the value written is the
 				// row's TagModifUser.
 				xliff.WriteAttributeString("mq:modifyingusername", row.TagModifUser);
 			}
-			DateTime lastChange = tag.LastChanged;
 			xliff.WriteStartAttribute("mq:lastmodificationtime");
 			xliff.WriteValue(row.TagModifTime);
 			xliff.WriteEndAttribute();
@@ -164,15 +177,18 @@
 			// source
 			xliff.WriteStartElement("source");
 			// The segpart attribute is the row's structural label (the row tag holds it now, where the
-			// older segment ended with a SegmentPart tag).
-			xliff.WriteAttributeString("mq:segpart", tag.LastStructuralTagLabel.ToString());
-			XliffExportPolicyBase.WriteToXliff(row.SourceSegment, xliff, new XliffExportIdHolder(), new List<InlineTag>(row.SourceSegment.FinalITags));
+			// older segment ended with a SegmentPart tag). Source and target carry the same label.
+			string segPart = GetSegPartText(tag.LastStructuralTagLabel);
+			xliff.WriteAttributeString("mq:segpart", segPart);
+			var sourceSegment = row.SourceSegment;
+			XliffExportPolicyBase.WriteToXliff(sourceSegment, xliff, new XliffExportIdHolder(), FillInlineTagBuffer(sourceSegment.FinalITags));
 			xliff.WriteEndElement();
 			xliff.WriteWhitespace("\r\n");
 			// target
 			xliff.WriteStartElement("target");
-			xliff.WriteAttributeString("mq:segpart", tag.LastStructuralTagLabel.ToString());
-			XliffExportPolicyBase.WriteToXliff(row.TargetSegment, xliff, new XliffExportIdHolder(), new List<InlineTag>(row.TargetSegment.FinalITags));
+			xliff.WriteAttributeString("mq:segpart", segPart);
+			var targetSegment = row.TargetSegment;
+			XliffExportPolicyBase.WriteToXliff(targetSegment, xliff, new XliffExportIdHolder(), FillInlineTagBuffer(targetSegment.FinalITags));
 			xliff.WriteEndElement();
 			xliff.WriteWhitespace("\r\n");
             // comment
@@ -187,5 +203,45 @@
 			xliff.WriteWhitespace("\r\n");
 		}
 		#endregion
+
+		#region Row writing helpers
+
+		/// <summary>
+		/// Returns the text of a structural label. The label is converted only when it differs
+		/// from the label of the previous row.
+		/// </summary>
+		private string GetSegPartText(object label)
+		{
+			if (lastSegPartText == null || !label.Equals(lastSegPartLabel))
+			{
+				lastSegPartText = label.ToString();
+				lastSegPartLabel = label;
+			}
+			return lastSegPartText;
+		}
+
+		/// <summary>
+		/// Copies the inline tags of a segment into the shared buffer and returns the buffer.
+		/// Its content is valid only until the next call.
+		/// </summary>
+		private List<InlineTag> FillInlineTagBuffer(IEnumerable<InlineTag> finalITags)
+		{
+			inlineTagBuffer.Clear();
+			IList<InlineTag> indexedTags = finalITags as IList<InlineTag>;
+			if (indexedTags == null)
+			{
+				inlineTagBuffer.AddRange(finalITags);
+				return inlineTagBuffer;
+			}
+			// AddRange may copy through a temporary array, so indexable tags are added one by one.
+			int count = indexedTags.Count;
+			for (int i = 0; i < count; i++)
+			{
+				inlineTagBuffer.Add(indexedTags[i]);
+			}
+			return inlineTagBuffer;
+		}
+
+		#endregion Row writing helpers
 	}
 }
